The form-marks and border-color tool windows should show which pattern or pattern element they belong to, but the name appears in the title only when an existing window is fetched again. A window that has just been created keeps its generic title, so two patterns opened for the first time give two floating windows that cannot be told apart. Make the title carry the name from the first request on, in the same format as today, for patterns and pattern elements alike and also while a layout is loading. Windows supplied by an open design view stay as they are.

The three GetOrCreate methods for the form-marks and border-color windows each have two outcomes, reuse or creation, and they treat the title differently in each. The pattern-element method asks whether a window was found and, if so, sets Title to the translated base text plus " - " plus the element's name; creation sits in the else branch. The two pattern methods have it the other way round, with creation first and the title assignment in an else-if. In all three, the branches exclude each other, so a call that creates a window never reaches the line that puts the name into the title.

The comment in the border-color method says so openly: only a reused window gets its title refreshed, and a newly created one keeps its initial title. The German comment in the element method explains the refresh by saying the title may still be the generic name. So the generic title is a known intermediate state, and the code repairs it only when somebody happens to ask for the same window again. A user who opens the window once has no reason to do that, and the first request is exactly when the name is most useful.

Take a pattern element named "Sleeve" and suppose FormMarks_ToolWindowTitle translates to "Form marks". On the first call no window is found, the creation branch runs, and the window comes back with its generic title. On a second call the lookup should find that window, the first branch runs, and the title becomes "Form marks - Sleeve". With the title assignment placed after the creation step, the first call already returns "Form marks - Sleeve" and the second call writes the same text again.

The confusion is worst with several windows. If patterns "Front" and "Back" each get a border-color window for the first time, both carry the same generic text today, although each is bound to a different table. Afterwards one ends in " - Front" and the other in " - Back". These windows are edited side by side, so entering values in the wrong one is an easy mistake.

I want one title assignment per method that both paths run through. Creation becomes a step that happens only if the lookup found nothing, and then a separate check on the window being non-null sets the title. For the pattern methods this means the else-if turns into a plain if. For the element method I fold the two conditions into one: no window found and a TableFormMarksViewModel present. That leads to creation in exactly the same cases as the old else-if did.

The obvious alternative is to set Title in the object initializer of each new window. That would work too, but it writes the same concatenation twice per method, and the two copies could drift apart, which is close to how the present gap arose. A shared helper for the text is also possible, but each method needs only one expression, with its own translation key and its own name source, so the indirection buys little. I keep the expressions exactly as they stand, so the format of a refreshed title does not move.

The title is set after the new window has joined ToolWindowItems. Anything already displaying the window therefore has to pick up a later change of Title. The reuse path depends on the same thing today, since it renames windows that may already be on screen, so I take it that Title probably raises its change notification. I still want to look at that once in the running application, because a missed notification would leave the old caption standing.

Layout loading deserves a thought. The pattern main window requests its border-color window with loadingLayout set to true, and that flag leaves the opening behaviour alone. The title should not depend on it: a window restored with a layout needs its name just as much as one opened by hand. The serialization ids are not derived from the title, and I do not touch them. Whether restoring a layout writes its own caption over the title afterwards still has to be checked; if it does, the next request sets the name again, as it does now.

The null outcome has to survive. When no window is found and the element has no form-marks table, creation is skipped, the new check sees null, and null is returned as before. The pattern methods get the same protection, because the name is read only once a window exists. A window handed back by an open design view leaves the method earlier and keeps whatever title that view gave it; I leave that alone because the title there belongs to the view.

A test should call each of the three methods once for a fresh pattern or element and expect the title to end in " - " plus the name, for the pattern methods with loadingLayout both true and false. A second call should return the same instance with the same title and leave the count of ToolWindowItems unchanged. A further case renames the pattern between two calls and expects the new name, which pins down the refresh on reuse. The last one uses an element without a table and expects null. The comments that describe the title as refreshed only on reuse become false with this, so I correct them along the way.

@@ -3,7 +3,9 @@
  * form-mark and form-border-color windows are resolved in a fixed order. An open design view for
  * the pattern comes first, then a window in ToolWindowItems bound to the same table view model,
  * and a new window is built only when neither is found; its SerializationId is derived from the
- * pattern's id. Each project-wide Init method builds one tool window, stores it in its dedicated
+ * pattern's id. A window found in ToolWindowItems and a newly built one both carry the name of
+ * the pattern in their title.
+ * Each project-wide Init method builds one tool window, stores it in its dedicated
  * property and appends it to ToolWindowItems. Content view models are passed as factory lambdas,
  * so they are built when the tool window calls the factory and read the captured values at that
  * moment.
@@ -84,9 +86,10 @@
             }
 
         /// <summary>
-        /// Either reuses a window for the pattern element and refreshes its title, or builds a new
-        /// floating window bound to the element's form-marks table. The result is null when neither
-        /// a window nor a TableFormMarksViewModel exists.
+        /// Either reuses a window for the pattern element or builds a new floating window bound to
+        /// the element's form-marks table. In both cases the title is set to the translated base
+        /// title followed by the element's name. The result is null when neither a window nor a
+        /// TableFormMarksViewModel exists.
         /// </summary>
         public IToolWindowFormMarksViewModel GetOrCreateToolWindowFormMarksViewModel(IPatternElementLocalViewModel patternElementLocalViewModel)
             {
@@ -94,14 +97,7 @@
             // as in IsToolWindowFormMarksViewModelOpen.
             var toolWindowFormMarksViewModel = GetToolWindowFormMarksViewModel(patternElementLocalViewModel.PatternElementData);
 
-            if (toolWindowFormMarksViewModel != null)
-                {
-                // Titel des ToolWindows auf den Namen der Pattern setzen,
-                // falls das Fenster schon existiert. Denn als Titel war ggf.
-                // noch der generische Name eingestellt.
-                toolWindowFormMarksViewModel.Title = this.Translation["FormMarks_ToolWindowTitle"].ToString() + " - " + patternElementLocalViewModel.Name;
-                }
-            else if (patternElementLocalViewModel.TableFormMarksViewModel != null)
+            if (toolWindowFormMarksViewModel == null && patternElementLocalViewModel.TableFormMarksViewModel != null)
                 {
                 // The serialization id is derived from the element's Id by replacing the last four
                 // characters of its string form. With a 36-character GUID string, …-123456789abc
@@ -128,9 +124,18 @@
                     InitialFloatingPoint = new System.Windows.Point(611, 351),
                     WindowGroupName = patternElementLocalViewModel.Id.ToString(),
                     };
-                // Only a newly created window is appended here; the reuse branch above leaves
-                // ToolWindowItems unchanged.
+                // Only a newly created window is appended here; for a reused one ToolWindowItems
+                // stays unchanged.
                 ToolWindowItems.Add((ToolWindowFormMarksViewModel)toolWindowFormMarksViewModel);
+                }
+
+            if (toolWindowFormMarksViewModel != null)
+                {
+                // Titel des ToolWindows auf den Namen der Pattern setzen,
+                // egal ob das Fenster schon existierte oder gerade erst
+                // erzeugt wurde. Denn als Titel ist ggf. noch der
+                // generische Name eingestellt.
+                toolWindowFormMarksViewModel.Title = this.Translation["FormMarks_ToolWindowTitle"].ToString() + " - " + patternElementLocalViewModel.Name;
                 }
 
             // This is null when no window was found and the element has no form-marks table, so
@@ -187,11 +192,12 @@
                 // for the same pattern.
                 ToolWindowItems.Add(toolWindowFormBorderColorViewModel);
                 }
-            else if (toolWindowFormBorderColorViewModel != null)
-                {
-                // Only a reused window gets its title refreshed. It combines the translated base
-                // title with the pattern name, for example "<FormMarks title> - PatternA"; a newly
-                // created window keeps its initial title.
+
+            if (toolWindowFormBorderColorViewModel != null)
+                {
+                // Reused and newly created windows both get their title here, regardless of
+                // loadingLayout. It combines the translated base title with the pattern name, for
+                // example "<FormBorderColor title> - PatternA".
                 toolWindowFormBorderColorViewModel.Title = this.Translation["FormBorderColor_ToolWindowTitle"].ToString() + " - " + singlePatternDataViewModel.Name;
                 }
             // The result is null when no window was found and the pattern has no border-color
@@ -251,10 +257,11 @@
                 // table view model.
                 ToolWindowItems.Add(toolWindowFormMarksViewModel);
                 }
-            else if (toolWindowFormMarksViewModel != null)
-                {
-                // The title is refreshed only on reuse, with the same format as the
-                // pattern-element overload.
+
+            if (toolWindowFormMarksViewModel != null)
+                {
+                // The title is set on reuse and on creation, regardless of loadingLayout, with the
+                // same format as the pattern-element overload.
                 toolWindowFormMarksViewModel.Title = this.Translation["FormMarks_ToolWindowTitle"].ToString() + " - " + singlePatternDataViewModel.Name;
                 }
             return toolWindowFormMarksViewModel;
